The dialog subscribes its own handlers to the grid source's events (new-item mode changes, cell binding, column setup and the filter panel's filter event) and never removes them. Once the window closes and is disposed, the source still holds references to a dead form. A source that is opened again, refiltered or changed afterwards will call back into disposed controls, and each earlier dialog adds another set of stale handlers. Separately, the grid's mouse handlers are attached every time the source raises its init event, so a second init would make each click act twice. Closing the dialog should leave the source as clean as before it opened, and every click should act once.

Init stores the source in data_ and adds data__NewItemModeChanged, data__OnCellBound and data__OnInit to its events. When a filter panel factory exists, CreateFilterPanel also adds a lambda to GetFilterPanel.OnFilter. None of these subscriptions is ever undone. Open calls ShowDialog and then Dispose, and after that the form is gone, but the IDataGrid instance still holds delegates that point into it. The callers shown build a fresh source for each Open, so they do not run into this. Nothing in the API forbids keeping one source and opening it twice, though, or keeping it to work with after a pick.

Take one source, members, opened twice. The first dialog closes and is disposed. The second Open calls Init, and the source's Init raises OnInit. That runs both the new form's data__OnInit and the old one's, and the old one adds columns to a disposed grid. Then Load calls Bind, and every OnCellBound call also reaches the old form's data__OnCellBound. That handler indexes the old grid with a row index computed by data_.GetIndex, which now goes through the ItemIndex of the second grid. At best this writes into a dead control. More likely it throws, either for a disposed object or for a row that the old grid does not have. NewItemModeChanged would likewise toggle Visible on toolbar buttons that have been disposed. The stale OnFilter lambda is less harmful, because it calls data_.Bind() on the source, but each closed dialog adds one more Bind per filter event. With today's lines the second dialog fails or does double work. With the new lines, the first dialog's handlers are gone by the time the second Init runs, so only the live form reacts.

The mouse handlers have a related problem inside a single dialog. data__OnInit ends by adding grid_CellMouseDoubleClick and grid_CellMouseClick to the grid. The comment there says this happens "once per OnInit event", which is literally true, but it means a source that raises OnInit a second time doubles both handlers. A double-click would then call EditCell twice. A right-click would build and show the context menu twice, and the second build disposes the first menu. The grid belongs to the form and exists from InitializeComponent on, so nothing ties these handlers to the source's column setup. I plan to attach them once in the constructor, right after the window state and start position are set, and to remove them from data__OnInit. They never run before Init, because the form is not shown until Open has called Init, so data_ is always set by the time a click can arrive.

For the source's events I want a single place that undoes exactly what Init did. I plan to override OnFormClosed and call a small detach routine before passing on to the base. FormClosed is raised for a modal form when ShowDialog ends. That covers the close button and also the Single-mode double-click, whose Close() ends ShowDialog in Open. It happens before Open calls Dispose. Detaching in Dispose instead would mean touching the designer part of the class, and FormClosed already marks the point where the user is done with the window.

An inline lambda cannot be removed, so the OnFilter subscription needs a named method. data__OnFilter just calls data_.Bind(), which keeps today's behaviour of rebinding on every filter event. The Find button's click lambda can stay as it is, because the button is a child of the form and goes away with it. The detach routine removes data__OnFilter through data_.GetFilterPanel. Its subscription reads the same property, so the removal reaches the same factory object as long as the property returns a stored instance, which is probably so given how CreateFilterPanel uses it three times in a row. I also check GetFilterPanel for null again, because without a factory nothing was subscribed.

A boolean field, attached_, records that Init has wired the source. Init sets it right after the three subscriptions, and the detach routine returns early unless it is set, then clears it. This makes detaching safe to call more than once and harmless if the form somehow closes before Init has run. Open always calls Init before ShowDialog, so in practice the flag only guards repetition. The -= operations are harmless for delegates that were never added, but the flag also avoids touching data_ while it is still null.

I am deliberately leaving data_.ItemIndex alone on close. It still refers to a DataGridViewItemIndex over the closed grid. Setting it to null might break a source that assumes it is always present, and the next Init replaces it anyway. Likewise I do not cancel a pending new item on close. That would change what callers get from the source after the dialog ends, which is a separate question from who is listening to it.

The rest of the class keeps working the same way. Every handler body stays as it is: data__OnInit still builds one text column per source column with the "*" prefix and hides columns that have a SetDefaultValue, and data__OnCellBound still writes displayedValue. Only where the mouse handlers are attached changes. Everything a caller gets from Open stays the same as well: SelectedItem is still read after Dispose, still null unless a Single-mode double-click set it, and the sizing in Load is untouched.

For edge cases I considered a source with no filter panel. There attached_ still governs the three source events, and the filter branch is skipped both when wiring and when unwiring. A Single-mode pick leads straight to Close, and OnFormClosed detaches as usual before Open returns the item. If the source raises an event during detaching, which I do not expect, it reaches handlers that are still valid, because the form is closed but not yet disposed.

A test should open the same source instance twice in a row and check two things: that the second dialog gets exactly its own columns, and that binding does not throw. It can also count the source's subscribers, or the Bind calls per filter event, before and after a dialog, and expect the counts to return to where they were. Another test should make the source raise OnInit twice and then check that one double-click leads to exactly one EditCell call.

All of this stays inside the dialog's own wiring. No public member changes: Open, SelectSingle, SelectedItem, CanAddNewItem and CanEditItem look and behave as before. The existing runs, which build fresh data for each dialog, see no difference except that their sources are released when the window closes.

@@ -60,6 +60,11 @@
         /// </summary>
         ContextMenu menu_;
         bool canAddNewItem_ = true;
+        /// <summary>
+        /// True while this form's handlers are attached to data_'s events, so that closing the
+        /// form detaches them exactly once.
+        /// </summary>
+        bool attached_;
         
         private DataGridDialog(DataGridDialogSelectMode mode,bool canAddNewItem, int? width = null, int? height = null)
         {
@@ -72,6 +77,11 @@
             // centre it; otherwise it opens maximized.
             WindowState = width_ != null ? FormWindowState.Normal : FormWindowState.Maximized;
             StartPosition = FormStartPosition.CenterScreen;
+            // The grid belongs to this form, so its mouse handlers are attached exactly once here
+            // rather than each time the source raises OnInit. They cannot fire before Init, since
+            // the form is only shown after Init has set data_.
+            grid.CellMouseDoubleClick += grid_CellMouseDoubleClick;
+            grid.CellMouseClick += grid_CellMouseClick;
         }
 
         public bool CanAddNewItem
@@ -111,9 +121,18 @@
                 findbtn.AutoSize = true;
                 layout.Controls.Add(findbtn, 1, 1);
                 findbtn.Click += (s, e) => data_.Bind();
-                data_.GetFilterPanel.OnFilter += () => data_.Bind();
+                // A named handler, so that DetachFromSource can remove it when the form closes.
+                data_.GetFilterPanel.OnFilter += data__OnFilter;
                 p.Focus();
             }
+        }
+
+        /// <summary>
+        /// Rebinds the source when its filter panel reports a new filter.
+        /// </summary>
+        void data__OnFilter()
+        {
+            data_.Bind();
         }
         /// <summary>
         /// Handlers and the item index are set before data_.Init(), because Init raises OnInit,
@@ -131,6 +150,8 @@
             data_.NewItemModeChanged += data__NewItemModeChanged;
             data_.OnCellBound += data__OnCellBound;
             data_.OnInit += data__OnInit;
+            // Undone by DetachFromSource when the form closes.
+            attached_ = true;
             data_.ItemIndex = new DataGridViewItemIndex(grid);
             data_.Init();
             
@@ -158,9 +179,6 @@
                 // lines up with the grid column at the same position.
                 if (c.SetDefaultValue != null) column.Visible = false;
             }
-            // Mouse handlers are attached once per OnInit event, after the columns exist.
-            grid.CellMouseDoubleClick += grid_CellMouseDoubleClick;
-            grid.CellMouseClick += grid_CellMouseClick;
         }
 
         void grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -325,5 +343,33 @@
             data_.CancelNewItem();
         }
 
+        /// <summary>
+        /// The source may outlive the dialog, so closing the form, whether by the close button or
+        /// by a Single-mode pick, removes every handler Init and CreateFilterPanel attached to it.
+        /// This runs before Open disposes the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachFromSource();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Removes this form's handlers from data_'s events; calling it again does nothing.
+        /// </summary>
+        void DetachFromSource()
+        {
+            if (!attached_) return;
+            attached_ = false;
+
+            data_.NewItemModeChanged -= data__NewItemModeChanged;
+            data_.OnCellBound -= data__OnCellBound;
+            data_.OnInit -= data__OnInit;
+            if (data_.GetFilterPanel != null)
+            {
+                data_.GetFilterPanel.OnFilter -= data__OnFilter;
+            }
+        }
+
     }
 }
